The image stream is built from a row size and a row count, but it remembers only the size of a whole strip and the rows per strip. Code that holds such a stream, or a clone of it, cannot ask how wide a row is, how many rows there are, or fetch one row without redoing the strip arithmetic with a stride it has to carry separately. Image data is naturally handled row by row, so the stream should offer this itself inside the assembly, for single-strip and multi-strip data alike, without moving the current position. Existing behaviour must not change.

The stream is given its row size in two places, the public constructor and SetStrips, and both use it the same way: they multiply stride by height into m_stripSize, store height in m_height, and let the stride go. The copy constructor then carries over m_stripSize and m_height, so a copy knows exactly as little as its source. What is left describes strips, while the data inside them is made of rows.

The consequence is that anyone wanting a single row has to keep the stride beside the stream and work out the strip and the offset by hand. Take SetStrips with stride 100, height 10, three strips of 1000 bytes and one of 400. To reach row 23 a caller today computes 23 * 100 = 2300, divides by 1000 to get strip 2, and takes 300 as the offset. None of that is hard, but it repeats knowledge that belongs to this class, and it goes wrong quietly if the caller's stride is not the one the strips were set with.

I could recover the stride as m_stripSize / m_height instead of storing it. That saves a field, but it needs a guard for a height of zero, and it reconstructs a number that was passed in plainly. Keeping m_stride next to m_stripSize is simpler to read, and it only has to be set wherever the other two are set: the constructor, the copy constructor and SetStrips. The copy constructor is the one that is easy to forget; without it a copy would report a stride of 0 and appear to have no rows.

On top of the field I want three internal members. Stride tells a caller how large a row buffer to allocate. RowCount gives the number of rows, and CopyRow copies one row into an array and returns the number of bytes copied. A seek-to-row operation would be the alternative, but then fetching a row would disturb the position of whoever else is working through the same stream. CopyRow therefore takes the row index as an argument and never touches m_position.

The strip size being exactly stride times height makes the copy easy. Every strip begins on a row boundary, so a row never spans two strips and one Array.Copy is enough. The strip is row / m_height and the offset in it is row % m_height * m_stride. For row 23 above that gives strip 2 and offset 300, the same place as the manual sum, and 100 bytes are copied. With the single-strip constructor at stride 400 and height 50, row 10 lands in strip 0 at offset 4000.

The count has to respect m_length and not just the stride, since the length might not be a whole number of rows. I round RowCount up so that a partial last row is still reachable. With the four strips above the length is 3400 and RowCount is 34; were the length 3350, RowCount would still be 34 and row 33 would yield 50 bytes. The row's start is computed in long before it is subtracted from m_length, so a large row index does not overflow there. A target shorter than a row receives only what fits.

A row outside the image returns 0, which is also how ReadLine's documented count of bytes read naturally expresses having nothing to give. That check comes before the division by m_height, so an empty stream built with height 0 has RowCount 0 and never reaches it. A stride of 0 also makes RowCount 0 instead of dividing by zero.

A test should pin down row 23 and row 33 of the four-strip case, 0 for rows 34 and -1, and the 50-byte partial row. It should also check that Position is the same before and after the call, and that a copy of the stream reports the same Stride and RowCount. Calling SetStrips with a different stride on an existing stream is worth a case too, because a stale stride would show up there first.

@@ -16,6 +16,11 @@
         private int m_stripSize;
 
         /// <summary>
+        /// Size of a single row in bytes.
+        /// </summary>
+        private int m_stride;
+
+        /// <summary>
         /// Number of rows in a strip.
         /// </summary>
         private int m_height;
@@ -46,6 +51,7 @@
             // 20000. The product is computed in int.
             m_stripSize = stride * height;
             m_height = height;
+            m_stride = stride;
             m_strips = new byte[1][];
             // This constructor always creates exactly one strip, so Length equals one strip size.
             for (int i = 0; i < 1; i++)
@@ -65,6 +71,7 @@
         {
             m_stripSize = source.m_stripSize;
             m_height = source.m_height;
+            m_stride = source.m_stride;
             // The strip arrays are shared, not copied, so writes through the copy change the
             // source. Only the position starts fresh at 0.
             m_strips = source.m_strips;
@@ -97,6 +104,7 @@
             // example, three strips of 1000 and one of 400 give 3400.
             m_stripSize = stride * height;
             m_height = height;
+            m_stride = stride;
             m_strips = strips;
             m_position = 0;
             m_length = 0;
@@ -453,6 +461,40 @@
         }
 
         /// <summary>
+        /// Gets the row size in bytes.
+        /// </summary>
+        internal int Stride => m_stride;
+
+        /// <summary>
+        /// Gets the number of rows within the stream length. A partial last row is counted.
+        /// </summary>
+        internal int RowCount => m_stride > 0 ? (int)((m_length + m_stride - 1) / m_stride) : 0;
+
+        /// <summary>
+        /// Copies a single row into the given array, as much as it can hold.
+        /// </summary>
+        /// <param name="row">Zero-based row index.</param>
+        /// <param name="target">Target array.</param>
+        /// <returns>Number of bytes copied, or 0 if there is no such row.</returns>
+        internal int CopyRow(int row, byte[] target)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                return 0;
+            }
+
+            // A strip holds whole rows, so a row never crosses a strip boundary. For example, with
+            // 10 rows of 100 bytes per strip, row 23 is in strip 2 at offset 300. The position is
+            // not changed.
+            int stripIndex = row / m_height;
+            int stripOffset = row % m_height * m_stride;
+            long available = Math.Min(m_length - (long)row * m_stride, m_stride);
+            int count = (int)Math.Min(available, target.Length);
+            Array.Copy(m_strips[stripIndex], stripOffset, target, 0, count);
+            return count;
+        }
+
+        /// <summary>
         /// Reads a line, including its end of line marker, into the given buffer.
         /// </summary>
         /// <param name="line">Buffer that receives the line bytes.</param>
